The settings test for the marketing choice repeats the same two steps each time it changes the switch. It flips the switch on the UI thread and then waits for the page to leave its busy state. Each time it checks what the server holds, it reloads a second model and reads its value. The account test also repeats the menu navigation that opening a page already does. The test should read as the steps it means, "save this choice" and "what is saved now", with every assertion it makes today still in place.

The marketing test in the settings section is the longest test here. It writes out the same mechanics three times to change the switch. It assigns `model.MarketingConsent` inside `Ui`, then calls `WaitFor(() => !model.IsBusy)`. Twice it asserts the result, and once, in the finally block, it deliberately does not. Twice it reloads the settings into `reloaded` with `UiAwait(() => reloaded.LoadCommand.ExecuteAsync(null))` and then reads `reloaded.MarketingConsent`. The trace comments explain what the switch and the server should end up holding. The actual steps are buried between wait and reload plumbing, so a reader has to match up which wait belongs to which tap.

There is a second, smaller repeat. `Open` awaits `Main.Navigate(entry)` and then casts the top page's binding context. The account test needs only the navigation half when it moves away to the deals entry, so it writes the `UiAwait(() => Main.Navigate(...))` call out again. If the way these tests drive navigation ever changes, two places have to follow.

I want three small private helpers. The first is a navigation step that `Open` and the account test both use. The second flips the switch through a caller-supplied action and waits for the save, returning whether the page left its busy state. The third reloads a given settings model and returns the choice it now holds.

The save helper returns the `WaitFor` result instead of asserting inside. The finally block must only wait: an assertion there could throw over the real failure from the try block. Returning the bool lets the try block keep `Assert.True(...)` around each save, and the finally block keeps ignoring the result, exactly as it does now.

The flip is passed as an `Action` rather than a target bool. The "second tap while the first save runs" step sets true and then false inside a single `Ui` call, and that is what makes the second tap land during the first save. A bool parameter cannot express that. Splitting it into two calls would let the first save finish before the second tap and change what the test exercises. With an action, both the single assignment and the double-tap block pass through unchanged.

The reload helper takes the model rather than creating one. The test creates `reloaded` once with `Get<SettingsPageViewModel>()` and reloads that same instance twice. I do not know whether `Get` hands out fresh instances, so creating a model per reload could quietly change what is being read. `var reloaded = Get<SettingsPageViewModel>();` stays in the try block at the same point, after the first save. That keeps the order of calls identical.

Static-ness needs care. `Open` is static and already calls `UiAwait`, `Ui`, `Main` and `Top`, so the navigation and reload helpers can be static too. `WaitFor` is only ever called from instance test methods, so it may well be an instance member of the base. The save helper is therefore an instance method, which compiles either way. For the flip I call `Ui(flips)` with an `Action`. `Ui` already accepts a statement lambda in the double-tap line, so it probably has an `Action` overload that takes the delegate directly.

Walking the values through shows nothing changes. Signed in, the model first shows true and not busy. The first save flips to false, the wait returns true and is asserted, and reloading gives false, so `Assert.False` holds, as it does today. The double-tap action sets true and then false. The wait is asserted again, reloading gives true, and `model.MarketingConsent` is true. Both `Assert.True` checks stand, and the trace comment stays beside them because it explains that outcome. In the finally block the action sets true and the unasserted wait runs, as before.

The account test is the other case. Signed out, it opens the account entry, waits for the refusal line in the log and for `IsBusy` to clear, then navigates to deals. That navigation now goes through the helper, which awaits the same `Main.Navigate` call. The comment "Leaves the page so the second Open navigates to it again" stays true. `Open` keeps its signature and its cast, and its comment now speaks of opening the entry rather than awaiting the call inline.

I am not touching the failing-save test. It sets the switch and then waits for an alert rather than for the busy state. If the page awaits the alert before clearing `IsBusy`, a busy wait there would only stall until timeout. The document test's taps and pops are a different pattern and stay as they are. No check is dropped or loosened. Each assertion in the settings test maps one-to-one onto its new form, and the names of existing members stay as they are.

@@ -4,6 +4,7 @@
  * read through their view models. Expected text comes from the seed files in App.DataDir, so the
  * tests follow the data rather than fixed strings.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ClickSnap.AccountBalance.ViewModels;
@@ -26,10 +27,32 @@
         /// <summary>Opens the menu entry and gives its page's view model.</summary>
         private static T Open<T>(MenuItemType entry)
         {
-            // Awaits the navigation, then casts the top page's binding context. A menu entry whose
+            // Opens the entry, then casts the top page's binding context. A menu entry whose
             // page uses another model throws InvalidCastException here.
+            GoTo(entry);
+            return Ui(() => (T)Top.BindingContext);
+        }
+
+        /// <summary>Navigates to the menu entry and waits until the navigation is done.</summary>
+        private static void GoTo(MenuItemType entry)
+        {
             UiAwait(() => Main.Navigate(entry));
-            return Ui(() => (T)Top.BindingContext);
+        }
+
+        /// <summary>Flips the settings switch on the UI thread and waits for the save it starts.</summary>
+        private bool Toggle(SettingsPageViewModel model, Action flips)
+        {
+            // Gives whether the page left its busy state, so callers can assert it while the
+            // finally block that restores the choice only waits.
+            Ui(flips);
+            return WaitFor(() => !model.IsBusy);
+        }
+
+        /// <summary>Loads the settings again into the given model and gives the saved choice.</summary>
+        private static bool SavedConsent(SettingsPageViewModel reloaded)
+        {
+            UiAwait(() => reloaded.LoadCommand.ExecuteAsync(null));
+            return reloaded.MarketingConsent;
         }
 
         [Fact]
@@ -43,7 +66,7 @@
             Assert.True(WaitFor(() => LogSince(start).Any(l => l.EndsWith("(This method needs a signed-in user)"))));
             Assert.True(WaitFor(() => !refused.IsBusy));
             // Leaves the page so the second Open navigates to it again after signing in.
-            UiAwait(() => Main.Navigate(MenuItemType.Deals));
+            GoTo(MenuItemType.Deals);
 
             SignIn();
 
@@ -95,26 +118,21 @@
             Assert.True(WaitFor(() => model.MarketingConsent && !model.IsBusy));
             try
             {
-                Ui(() => model.MarketingConsent = false);
-                Assert.True(WaitFor(() => !model.IsBusy));
+                Assert.True(Toggle(model, () => model.MarketingConsent = false));
 
                 var reloaded = Get<SettingsPageViewModel>();
-                UiAwait(() => reloaded.LoadCommand.ExecuteAsync(null));
-                Assert.False(reloaded.MarketingConsent);
+                Assert.False(SavedConsent(reloaded));
 
                 // A second tap while the first save runs is not saved, and the switch shows what was.
-                Ui(() => { model.MarketingConsent = true; model.MarketingConsent = false; });
-                Assert.True(WaitFor(() => !model.IsBusy));
-                UiAwait(() => reloaded.LoadCommand.ExecuteAsync(null));
+                Assert.True(Toggle(model, () => { model.MarketingConsent = true; model.MarketingConsent = false; }));
                 // Trace: the saved value was false. The true tap is saved, and the false tap made
                 // during that save is dropped, so the server and the switch both end true.
-                Assert.True(reloaded.MarketingConsent);
+                Assert.True(SavedConsent(reloaded));
                 Assert.True(model.MarketingConsent);
             }
             finally
             {
-                Ui(() => model.MarketingConsent = true);
-                WaitFor(() => !model.IsBusy);
+                Toggle(model, () => model.MarketingConsent = true);
             }
         }
 
